The sky path laid out during the SkyDrive power-up can't be tuned without changing code. The lane width of 18, the cell spacing of 10, the cell height of 48 and the lane step every fifth cell are all fixed in the script. Designers want to adjust the path per object in the inspector, including keeping it in one lane, and the default values must give exactly the path we have today. Non-integer lane widths must also keep the path on its lanes rather than drifting by a fraction of a unit.

Today the path layout depends on four values that nobody can reach from outside. `OnEnable` writes the lane x positions as the literals -18, 0 and 18. `ARK_CELL_SPACING` and `ARK_CELL_HEIGHT` are private fields that are not serialized, so they are always 10 and 48. The lane-step rhythm is the literal 5 in `cell % 5 == 0` inside `skyCoin`. To change how the SkyDrive coin trail looks, someone has to edit the script, and the change applies to every instance.

The simplest fit with what the file already has is to serialize its own layout values. I mark `ARK_CELL_SPACING` and `ARK_CELL_HEIGHT` with `[SerializeField]` and keep their names and initial values. The class is partial, so another part probably uses them, for example inside `fillCoin`, and renaming them or turning them into public properties would risk breaking that code. Next to them I add a serialized `laneOffset` with default 18 and a serialized `laneChangeInterval` with default 5. These fields were never serialized before, so existing scenes and prefabs have no stored values for them and pick up the defaults. The path therefore stays the same until someone changes a value.

I considered exposing the whole `positions` array instead of a single offset. The rest of `skyCoin` assumes three lanes, clamps `lane` to 0..2 and treats index 1 as the centre. An array with a different length or an uneven layout would break those assumptions. A single symmetric offset keeps the three-lane model intact. `OnEnable` now fills `positions` with `-laneOffset`, 0 and `laneOffset`.

Inspector values can be nonsense, so I add an `OnValidate` that keeps them usable. A spacing of zero would make `patchLength / ARK_CELL_SPACING` infinite and the int cast meaningless, so spacing is held at a minimum of 1. A negative lane offset would swap lanes 0 and 2. The starting lane is chosen from the sign of the drone's x, so a negative offset would start the trail on the side opposite the drone. I take the absolute value to prevent that. A negative interval is raised to 0.

Zero has a meaning for the interval: the whole path stays in its starting lane. The lane-step condition becomes `laneChangeInterval > 0 && cell % laneChangeInterval == 0`. The old `cell > 0` test was always true because the loop starts at 1, so replacing it loses nothing. The new guard matters because an integer modulo by zero would throw.

Making the offset configurable exposes a latent problem. `int nextX = (int) cc.positions[lane];` truncates the lane position. With 18 that is harmless, but with an offset of 12.5 the trail would go wrong. Under the present lines, a step from lane 1 to lane 2 at cell 5 gives `nextX` 12, a midpoint cell at x 6 and then `currentX` 12. Because `currentX` is only refreshed on a lane step, cells 6 to 10 would sit at 12 rather than 12.5. At the next step back to the centre, the midpoint would also be computed from 12. With `nextX` declared as a float, the midpoint is 6.25, the following cells sit at 12.5, and the `nextX != currentX` comparison compares the exact lane values. With the default 18 the float and int versions give identical results: 0 to 18 at cell 5 still yields the midpoint at x 9 and z 55.

Several comments quote the old fixed numbers and need updating so they stay true. The note in `Update` says a 495 patch becomes 49 cells, which holds only at the default spacing of 10, so I add that. The `skyCoin` note says a patch shorter than 10 gives no cells. The real threshold is one spacing, so it becomes "shorter than one spacing (10 by default)". The "every fifth cell" comment now refers to the interval and mentions that 0 keeps one lane. The midpoint example is labelled as using the defaults. A short comment by the new fields lists the default layout.

Some things stay as they are. The `patchLength - 205f` passed to `skyCoin`, the 200-unit jump ahead of the drone and the `cell * 15` argument to `fillCoin` are untouched. So are the sign-based choice of starting lane and the random ±1 step with clamping. Nothing in the `PowerUpManager` access changes. Other code that reads the SkyDrive power-up's `Duration` or `CurrentUpgradeLevel` is unaffected, because none of that state lives here.

Two examples show the effect. With speed 2 and duration 10 and the defaults, 495 is passed in, `Floor(495 / 10)` gives 49 cells at height 48 across -18, 0 and 18, with possible lane steps at cells 5, 10 and so on up to 45. That matches the current behaviour. With a spacing of 20 and an interval of 0, the same 495 gives 24 cells spaced 20 apart, all in the lane the drone started in, and no midpoint cells.

A test should cover several cases. The defaults must reproduce the current cell positions for a fixed random seed. An interval of 0 must produce exactly `Floor(patchLength / spacing)` calls to `fillCoin`, all at one x, and must not throw. An offset of 12.5 must put every post-step cell at ±12.5 and midpoints at ±6.25. Setting a spacing of 0 or a negative offset in the inspector must be corrected by `OnValidate` to 1 and to the absolute value.

@@ -16,8 +16,26 @@
     private bool arkCellGenerated = false;
 
     private float[] positions;
+    // Path layout, tunable per object from the inspector. The defaults give the usual path:
+    // lanes at -18, 0 and 18, a cell every 10 units at height 48, and a lane step every 5 cells.
+    [SerializeField]
+    private float laneOffset = 18f;
+    [SerializeField]
     private float ARK_CELL_SPACING = 10F;
+    [SerializeField]
     private int ARK_CELL_HEIGHT = 48;
+    // Number of cells between lane steps; 0 keeps the whole path in its starting lane.
+    [SerializeField]
+    private int laneChangeInterval = 5;
+
+    public virtual void OnValidate()
+    {
+        // Keep inspector values usable: a spacing of 0 or less would make the cell count
+        // meaningless, and a negative lane offset would swap lanes 0 and 2.
+        ARK_CELL_SPACING = Mathf.Max(ARK_CELL_SPACING, 1f);
+        laneOffset = Mathf.Abs(laneOffset);
+        laneChangeInterval = Mathf.Max(laneChangeInterval, 0);
+    }
 
     
     public virtual void OnEnable()
@@ -25,11 +43,11 @@
         roadMgr = (roadManager)GameObject.Find("RoadManager").GetComponent("roadManager");
         uiManager = (UiManager)GameObject.Find("UIManager").GetComponent("UiManager");
         obsManager = (obstacleManager)GameObject.Find("ObstaclesManager").GetComponent("obstacleManager");
-        // Lane x positions for indices 0 to 2.
+        // Lane x positions for indices 0 to 2, laneOffset either side of the centre.
         positions = new float[3];
-        positions[0] = (-18f);
+        positions[0] = (-laneOffset);
         positions[1] = 0f;
-        positions[2] = 18f;
+        positions[2] = laneOffset;
         float startZ = uiManager.drone.transform.position.z + 5f;
         Vector3 position = transform.position;
         float z;
@@ -45,7 +63,7 @@
             if(!arkCellGenerated)
             {
                 // Speed 2 and Duration 10 give 80 × 10 - 100 = 700, then 700 - 205 = 495 is passed
-                // on, which skyCoin turns into 49 cells.
+                // on, which skyCoin turns into 49 cells at the default spacing of 10.
                 float patchLength = roadMgr.speed * 40f;
                 if(Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.SkyDrive].IsActive)
                 {
@@ -105,7 +123,8 @@
             
         }
         
-        // A patch shorter than 10, including any negative length, gives no cells.
+        // A patch shorter than one spacing (10 by default), including any negative length,
+        // gives no cells.
         int cellCount = (int) Mathf.Floor(patchLength / cc.ARK_CELL_SPACING);
         float currentX = cc.positions[lane];
         float height = (float) cc.ARK_CELL_HEIGHT;
@@ -113,9 +132,10 @@
         {
             {
                 cc.fillCoin(currentX, height, (float) cell * cc.ARK_CELL_SPACING, cell * 15);
-                // Every fifth cell the lane steps one way at random, since Random.Range(0, 2)
-                // gives 0 or 1. It is clamped to 0..2, so a step past an edge keeps the lane.
-                if(cell > 0 && cell % 5 == 0)
+                // Every laneChangeInterval cells (five by default) the lane steps one way at
+                // random, since Random.Range(0, 2) gives 0 or 1. It is clamped to 0..2, so a step
+                // past an edge keeps the lane. An interval of 0 never steps.
+                if(cc.laneChangeInterval > 0 && cell % cc.laneChangeInterval == 0)
                 {
                     lane = (int) (lane + ((Random.Range(0, 2) != 0) ? -1 : 1));
                     if(lane < 0)
@@ -127,9 +147,10 @@
                         lane = 2;
                     }
                     
-                    int nextX = (int) cc.positions[lane];
-                    // On a lane change, an extra call fills the midpoint: going from x 0 to 18 at
-                    // cell 5 gives x 9 and 5 × 10 + 5 = 55.
+                    // Kept as a float so lane offsets that are not whole numbers stay exact.
+                    float nextX = cc.positions[lane];
+                    // On a lane change, an extra call fills the midpoint: with the defaults, going
+                    // from x 0 to 18 at cell 5 gives x 9 and 5 × 10 + 5 = 55.
                     if(nextX != currentX)
                     {
                         cc.fillCoin((nextX + currentX) / 2f, height, (float) cell * cc.ARK_CELL_SPACING + cc.ARK_CELL_SPACING / 2f, cell * 15);
